Computer armies choose targets without regard to each other. Each army takes whatever is nearest to itself, in list order, so two armies can march at the same mine while another target is left alone, and the one further away may set off first.

The computer player should spread its armies out. The army that can reach a target soonest goes first and gets it, and the others turn to targets nobody has taken. When only taken targets remain, idle armies should still go for those rather than stand still. The search work done per call should stay roughly what it is now.

WorldThink walks the children of _armies, and the first army that still has moves and is not in _doneArmies asks FindTarget for a path and acts on it at once. FindTarget compares targets only for that one army: fewer turns wins, then the shorter path. Nothing records what an earlier army has just set out for, so the next army compares the same targets as if it were alone. The result is a group of armies that behaves like several independent ones.

Take two armies, A before B in the list, with a mine two turns from A and one turn from B, and a resource three turns from both. Today A compares 2 with 3 and heads for the mine. It does not arrive this turn, so the mine is still a target when B looks; B compares 1 with 3 and goes to the same mine. Nobody goes for the resource, and A has spent its moves on something B could take alone.

The obvious small fix is a set of taken targets that FindTarget skips. That stops the doubling but makes list order decide: A would take the mine at two turns, and B, one turn away, would be sent three turns to the resource. To give a target to the army that reaches it soonest, all idle armies have to be compared before any of them moves. So the search has to be separated from the acting.

I therefore turn FindTarget into FindOrders, which keeps the same filters but stores every acceptable army and target pair in _orders, with its path and number of turns, instead of keeping only the best. The army is then noted in _plannedArmies. WorldThink lets one unplanned army do this per call and returns false, so a single call still searches the targets for one army only. Calculating all armies in one call would be simpler to write, but it would multiply the path searches in that call by the number of armies.

Once every idle army is planned, WorldThink picks one pair from the whole list, ordered by turns and then by path length. That is the rule FindTarget applies today, only across armies. The sort is stable, so on a full tie the pair found first wins, just as the strict comparisons in the present code keep the earlier target. In the example the pairs are A-mine 2, A-resource 3, B-mine 1 and B-resource 3. B-mine is picked, the mine goes into _takenTargets, and A is left with the resource at 3.

The stored paths are good enough for ranking but not for walking. By the time an army's turn comes, others have moved and may stand in the way or have opened a way through. So the path is searched again just before acting, with the same FindPath arguments and the same null and length checks. If it no longer works, only that one pair is dropped and the next call looks at the remaining ones. The ranking itself may be slightly out of date, which I accept; refreshing every pair after every move would cost far more than it gains.

A target can also disappear in the meantime, for example a resource that is picked up. The selection tests _target with Unity's own truth check, so a destroyed object is skipped before anything touches its gameObject. A captured mine probably survives as an object with a new owner, but it is in _takenTargets because some army was sent to it, so no stale pair can lead a second army there.

An army that comes back from DoAction with CanSelectAndFollow may look for another target today, and that has to remain. Its old pairs are measured from a hex it has left, so all of them are removed before it acts, and afterwards it is taken out of _plannedArmies. The next call lets it look around again from its new position, provided it still has moves. Any other result puts it into _doneArmies as before.

Strict exclusion would have a bad side effect late in a game. If one enemy town is the only thing left, the first army claims it and every other army would sit idle. So when no free pair remains but _orders is not empty, I forget the plans and the taken targets, and the idle armies start a new round. Looking again, rather than reusing the old pairs, matters here: the target list is rebuilt, so whatever has been captured since no longer belongs to another player and drops out. It also gives a second army a chance at a defender that has just beaten the first one.

This cannot go round forever on its own. After a reset nothing is taken, so as soon as an idle army finds a pair, either an army acts or the pair is dropped, and an army without any acceptable target adds no pairs. When all idle armies are planned and _orders is empty, the code falls through to Recruit as it does now. An army that finds nothing no longer needs to be put into _doneArmies, since being planned without pairs has the same effect. One consequence I accept is that a free target far away is preferred to a taken one close by, which is the point of spreading out.

All of this state belongs to one turn, so NewWorldTurn resets it next to _doneArmies, through the same helper the new round uses. The comments that say one army acts per call and that describe the search have to follow, because a call may now only collect targets. TutorialPlayer derives from this class and overrides WorldThink, so I keep that method's signature and its meaning that true ends the turn. If it delegates to the base method, it will probably just see a few more calls returning false before the first move.

A test should pin down the example above with A listed first: B moves first and to the mine, and A heads for the resource. A second case should have a single target several turns away and two armies, and expect both to set off for it, the nearer one first. I would also check that an army with moves left after reaching its target chooses again from its new hex, that a resource removed between planning and acting is passed over, and that a player with no armies goes straight to recruiting.

@@ -8,6 +8,7 @@
 // Description: Computer opponent. Battles use the IndependentsController
 //     logic, on the world map it moves its armies one by one towards
 //     the nearest towns, mines, places, resources and weaker armies,
+//     leaving each target to the army that gets there first,
 //     then recruits and upgrades in its towns.
 //
 public class ComputerPlayer : IndependentsController
@@ -15,22 +16,45 @@
     // Time spent thinking this turn; battles and windows stop this clock
     private float _worldTurnTime;
     private List<ArmyController> _doneArmies = new List<ArmyController>();
+    // Armies that have looked around and everything they can go for
+    private List<ArmyController> _plannedArmies = new List<ArmyController>();
+    private List<MarchOrder> _orders = new List<MarchOrder>();
+    // Targets some army has already been sent to
+    private HashSet<OwnedObjectController> _takenTargets = new HashSet<OwnedObjectController>();
+
+    // One army and one target it can go for
+    private class MarchOrder
+    {
+        public ArmyController _army;
+        public OwnedObjectController _target;
+        public Path _path;
+        public int _turns;
+    }
 
     public override void NewWorldTurn()
     {
         base.NewWorldTurn();
         _worldTurnTime = 0;
         _doneArmies.Clear();
+        ForgetOrders();
+    }
+
+    // All targets are free again and all idle armies look around anew
+    void ForgetOrders()
+    {
+        _plannedArmies.Clear();
+        _orders.Clear();
+        _takenTargets.Clear();
     }
 
     //----------------------------------------------------------------
-    // FindTarget
+    // FindOrders
     //
-    // Description: Fewer turns always wins, then the shorter path.
+    // Description: Collect every target the army can go for.
     //     Armies (town garrisons too) count only if the victory chance
     //     reaches the difficulty threshold.
     //
-    Path FindTarget(ArmyController army, WorldMapController map)
+    void FindOrders(ArmyController army, WorldMapController map)
     {
         float minChance = 0.75f - 0.05f * (int)GameConfiguration._difficulty;
         List<OwnedObjectController> targets = new List<OwnedObjectController>();
@@ -45,8 +69,6 @@
         foreach (Transform t in map.GetResources())
             targets.Add(t.GetComponent<ResourceController>());
 
-        Path best = null;
-        int bestTurns = 0;
         foreach (OwnedObjectController tgt in targets)
         {
             if (tgt == null || tgt.Hex == null || tgt.Hex == army.Hex)
@@ -58,14 +80,9 @@
             Path path = map.FindPath(army, tgt.gameObject, Path.PathType.MOVE, true);
             if (path == null || path.GetLength() < 2)
                 continue;
-            int turns = path.CalcNumTurns(army);
-            if (best == null || turns < bestTurns || (turns == bestTurns && path.GetLength() < best.GetLength()))
-            {
-                best = path;
-                bestTurns = turns;
-            }
+            _orders.Add(new MarchOrder { _army = army, _target = tgt, _path = path, _turns = path.CalcNumTurns(army) });
         }
-        return best;
+        _plannedArmies.Add(army);
     }
 
     //----------------------------------------------------------------
@@ -90,7 +107,7 @@
     //----------------------------------------------------------------
     // WorldThink
     //
-    // Description: One army acts per call. True ends the turn.
+    // Description: One army looks around or acts per call. True ends the turn.
     //
     public override bool WorldThink(WorldUIController ui, WorldMapController map)
     {
@@ -106,19 +123,40 @@
         foreach (Transform child in _armies)
         {
             ArmyController army = child.GetComponent<ArmyController>();
-            if (army.Moves <= 0 || _doneArmies.Contains(army))
+            if (army.Moves <= 0 || _doneArmies.Contains(army) || _plannedArmies.Contains(army))
                 continue;
-            Path path = FindTarget(army, map);
-            if (path == null)
-            {
-                _doneArmies.Add(army);
-                continue;
-            }
+            // All idle armies look around before the next one moves
+            FindOrders(army, map);
+            return false;
+        }
+
+        // Fewer turns always wins, then the shorter path, whichever army it is
+        MarchOrder next = _orders.Where(o => o._target && !_takenTargets.Contains(o._target))
+            .OrderBy(o => o._turns).ThenBy(o => o._path.GetLength()).FirstOrDefault();
+        if (next != null)
+        {
+            ArmyController army = next._army;
+            _orders.Remove(next);
+            // Other armies may have moved since this one looked around
+            Path path = map.FindPath(army, next._target.gameObject, Path.PathType.MOVE, true);
+            if (path == null || path.GetLength() < 2)
+                return false;
+            _takenTargets.Add(next._target);
+            _orders.RemoveAll(o => o._army == army);
             ui.SelectUnit(army.gameObject, false);
             army.SelectedPath = path;
             // Only an army with moves left after reaching its target looks for another one
-            if (army.MainAttackAbility.DoAction(path.Last(), ui) != AbilityReturn.CanSelectAndFollow)
+            if (army.MainAttackAbility.DoAction(path.Last(), ui) == AbilityReturn.CanSelectAndFollow)
+                _plannedArmies.Remove(army);
+            else
                 _doneArmies.Add(army);
+            return false;
+        }
+
+        // Only taken targets are left, the idle armies share them out again
+        if (_orders.Count > 0)
+        {
+            ForgetOrders();
             return false;
         }
 
